When Word starts but setting it up for the host then fails, CreateWord leaves a hidden Word process running. The exception escapes to the caller, and the control still counts Word as started. Every later CreateWord call then returns at once, so some or all document events never reach the control until the host is restarted.

A start that fails part way should end like one that fails outright: no Word left behind, the same "Cannot start Microsoft Word" message with the reason instead of an escaping exception, and a later call free to try again.

CreateWord treats starting Word as one step that can fail, while it is really several. The try block covers only the construction of ApplicationClass. Connecting five event handlers and setting Visible to false come after it, unprotected. Each of those is a COM call into another process, and each can throw: Word may reject a call while it is busy, the process may die, or a damaged registration may refuse the event interface.

The harm comes from when wd is assigned. It receives the new object inside the try, before any handler is connected, and the check near the top of the method uses wd != null to mean that there is nothing left to do. So the field says "Word is started" from the first moment, although the summary promises more than that: hidden, with the document events routed to this control.

Take a concrete case. Word is constructed, DocumentBeforeClose connects, and connecting DocumentOpen throws a COMException with the message "Call was rejected by callee". Under the present lines the exception leaves CreateWord without the message box, and wd stays non-null. DocumentOpen, NewDocument, DocumentBeforeSave and Quit are unconnected, and a Word process sits there without a window. The user cannot close it because nothing shows that it exists.

The second call is worse, because it fails silently. It stores the path, product, model folder and culture, sees that wd is not null and returns as if all were well. From then on OnOpenDoc, OnNewDoc, OnBeforeSave and OnQuit are never called for that instance. I know that WordControl calls CreateWord again with its stored mProdPath, mProdInfo, mModelPath and mCulture, which is probably its way of bringing Word back, and that route is useless while a half-connected instance occupies the field.

What I want is for wd to mean "completely started" and nothing less. I hold the new instance in a local, started, hide it, connect the events through ConnectWordEvents, and assign wd only when all of that has succeeded. In the example above, wd is still null when the exception arrives, the catch shows "Error: Cannot start Microsoft Word" followed by "Call was rejected by callee", and the next call passes the wd check and starts a fresh Word. The explicit reset of wd in the catch then has no purpose, since the field cannot have been set by that point.

The simpler alternative is to stretch the existing try over the event lines and keep resetting wd to null in the catch. That cures the stuck field but loses the only reference to a live hidden process, so each retry could add another Word in the background. The failed instance has to be told to quit, which is what AbandonWord does. Doing that before the message box matters too, because the box is modal and the process would otherwise linger for as long as the user leaves it open.

Quitting has its own trap, the Quit event. If OnQuit were connected when I abandon an instance, it would run for a Word that the control never accepted, and it probably touches wd and the menu button on the assumption that both are real. Unsubscribing handlers one by one during cleanup is awkward, because I would need to know which of them had connected. Order solves it instead: Quit is already the last of the five subscriptions, so I only have to move the Visible assignment ahead of them. Nothing that can fail then follows the Quit subscription, and an abandoned instance never has OnQuit attached. A comment records this so that nobody appends another handler below it.

Hiding Word first has no cost that I can find. An instance created through automation starts without a window anyway, and the assignment remains as an explicit statement of intent. The four other handlers concern documents, and no document is opened between construction and the assignment of wd, so none of them should fire while the field is still null.

The cleanup must never hide the original cause. If Word has already died, Quit will throw as well, and letting that out would replace the useful reason with a secondary one and skip the message. So AbandonWord swallows whatever Quit throws and releases the COM reference in a finally block. It catches Exception rather than only COMException, because a broken registration can surface as an InvalidCastException on the cast to _Application. It passes wdDoNotSaveChanges so that an invisible Word does not stop on a save question nobody can answer.

When the constructor itself fails, for instance because Word is not installed, the outcome should be just what it is today. The local is still null, AbandonWord returns immediately, the same text and caption appear and the method returns with wd null. A successful start also ends in the same state as now: hidden, five handlers connected, wd set. The guard for an already running Word is untouched apart from a comment saying what it may rely on.

The one thing a caller notices is that a failure while connecting or hiding no longer arrives as an exception. It becomes the message box and a normal return, which is how CreateWord already reports that Word cannot start. The static CreateWord used by the report form goes through this method, so it must cope with wd being null after the call; it presumably does, since the constructor failure already produces that state, but I should check it.

A test of the failing path needs a way to make a subscription throw, which real Word does not offer on demand, so that part probably has to be exercised by hand or with a substitute for the application object. What it should pin down is that after a failure in the middle wd is null, no Word process from that attempt remains, OnQuit has not run, and a second CreateWord produces an instance whose open, new, save, close and quit events all arrive. The ordinary start is worth a check too: calling CreateWord twice must still yield one Word and one set of handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +16,8 @@
         /// Keeps the product path, product name, model folder and language for the later calls and
         /// starts Word once, hidden, with the document events routed to this control. The window
         /// handle is looked up when a document is loaded (LoadDocument_sub).
+        /// When any step of the start fails, the user is told why, the Word that was begun is
+        /// closed again and wd stays null, so that a later call can try once more.
         /// </summary>
         public void CreateWord(string FullPath, string ProdInfo, string ModelPath, string paraCulture)
         {
@@ -28,30 +31,72 @@
                 TC.INSTANCE.ChangeLanguage(paraCulture);
             }
 
+            // wd is only set after a complete start, so a Word found here is hidden and has all
+            // its events connected.
             if (wd != null)
             {
                 return;
             }
 
+            ApplicationClass started = null;
             try
             {
-                wd = new ApplicationClass();
+                started = new ApplicationClass();
+                started.Visible = false;
+                ConnectWordEvents(started);
             }
             catch (Exception e)
             {
+                // Before the message: the hidden Word must not wait for the user to answer it.
+                AbandonWord(started);
                 MessageBox.Show("Error: Cannot start Microsoft Word\n" + e.Message, TC._K("DYNAMIC_REPORT_GENERATOR"));
-                wd = null;
                 return;
             }
 
-            ApplicationEvents4_Event events = wd;
+            wd = started;
+        }
+
+        /// <summary>
+        /// Routes the document events and the quit event of a newly started Word to this control.
+        /// </summary>
+        private void ConnectWordEvents(ApplicationClass started)
+        {
+            ApplicationEvents4_Event events = started;
             events.DocumentBeforeClose += new ApplicationEvents4_DocumentBeforeCloseEventHandler(OnClose);
             events.DocumentOpen += new ApplicationEvents4_DocumentOpenEventHandler(OnOpenDoc);
             events.NewDocument += new ApplicationEvents4_NewDocumentEventHandler(OnNewDoc);
             events.DocumentBeforeSave += new ApplicationEvents4_DocumentBeforeSaveEventHandler(OnBeforeSave);
+            // Quit stays the last step of the start: when an earlier one fails, AbandonWord can
+            // close Word without OnQuit running for an instance that never became wd.
             events.Quit += new ApplicationEvents4_QuitEventHandler(OnQuit);
+        }
 
-            wd.Visible = false;
+        /// <summary>
+        /// Closes a Word whose start failed part way and lets go of it, so that no hidden process
+        /// stays behind; does nothing when Word did not start at all (started is null).
+        /// </summary>
+        private static void AbandonWord(ApplicationClass started)
+        {
+            if (started == null)
+            {
+                return;
+            }
+
+            object missing = System.Reflection.Missing.Value;
+            object save = WdSaveOptions.wdDoNotSaveChanges;
+            try
+            {
+                ((_Application)started).Quit(ref save, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // Word may be gone already; the reason worth showing is the one that made the
+                // start fail, and CreateWord reports that.
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(started);
+            }
         }
 
         /// <summary>
